The fit-surface face group mode is harder to follow than its job warrants. Starting the mode mixes the editing setup with creation and its failure handling. Sending the command looks up the fit command twice and buries the fitting step under display details. The property handler ends every branch in a return. The subscription and the graphics flags are also spelled out more than once. Please tidy this so each step reads on its own and each rule is stated once. Behaviour must stay exactly as it is, including the error text, the order of calls and which property changes trigger a refit.

The class has one real job: hold a fit command, send it, and show the group that comes back. That job is currently spread over BeginMode, OnCommandPropChange and SendMeshCommand, and each carries more detail than its level needs. Nothing here computes a wrong result, so I treat this strictly as a restructuring.

BeginMode is the first knot. It casts the working command, branches on whether the cast gave null, and sets EditingExistingFaceGroup to true in one branch and false in the other. The flag is just the answer to the test, so one assignment before the branch says the same thing. Both present branches set it first, before touching the command or sending anything, so assigning it ahead of the branch keeps its timing.

The creation branch then nests a second condition: it sends, compares the result with IwStatus.PartialSuccess, shows an error, pops the mode as cancelled and returns. I want that sequence in a private method that answers whether the mode may continue. BeginMode then reads as two cases, editing or creating, with an early return only when creation fails. The three lines that set up SavedCommandValues stay inline, because they occur once and already read clearly.

Take BeginMode called with null. Today CurrentCommand becomes null, EditingExistingFaceGroup becomes false, and SendMeshCommand runs. If that yields PartialSuccess, the text "Unable To Create Spherical Group" appears, the mode is popped with cancelCurrentMode true, and base.BeginMode is not called. With the new lines the flag is false from the single assignment, TryCreateFitGroup makes the same calls in the same order and returns false, and BeginMode returns. If the send yields IW_SUCCESS, both versions go on to base.BeginMode with the newly created command.

That error text says Spherical in a mode that fits a general surface, which looks like a leftover. I leave it alone, because a changed message is something a user would notice and this work is meant to be invisible from outside. It can be corrected separately, on purpose.

The subscription to PropertyChanged is written in two places: the editing branch removes the handler and then adds it, while SendMeshCommand only adds it to a command it has just constructed. I fold both into ListenToCurrentCommand, using the remove-then-add form. Removing a handler that was never attached does nothing for an ordinary event, so a fresh command still ends up with one subscription from this mode. The reverse choice, a plain add everywhere, would risk a double refit when an existing command is opened for editing again, so the more careful form is the one to keep.

SendMeshCommand has the second knot. It casts CurrentCommand to CreateFitSurfaceFaceGroupCmd to see whether that works, possibly replaces it, and then casts again into a local. It also declares res well before assigning it. GetOrCreateFitCommand covers the whole question: a pattern match returns the existing fit command, and otherwise a new one is built from meshObject.Parent, stored in CurrentCommand, listened to and returned. The result can then be declared where Send is called.

One case needs care there. BeginMode accepts any AbstractCreateAnalyticFaceGroupCmd, so CurrentCommand can in principle be a non-fit analytic command. Today a later send replaces it with a new fit command and does not detach the handler from the old one. I keep exactly that. Detaching might be tidier, but it would change which events reach the handler, and callers probably never get into that state: the user interface that builds this mode with a command passes one cast to the fit type.

If the current editing object is not a VPGAMeshObject, the local meshObject is null. The present code then fails on meshObject.Parent when it has to construct a command, and otherwise reaches meshObject.Validate at the end after a successful fit. Passing the same local into the helper and leaving the final calls on it keeps both points of failure. Adding a guard would be a different decision, so I do not slip one in.

After a successful send, the code updates the mesh face group, fetches the child object, sets SurfaceInfoDisplay to EdgesOnly, copies FaceGroupGUID and invalidates graphics. Those steps belong together, so they move into ShowFittedGroup, which takes the command and the group already named "Fit". The order inside has to stay: the update comes before GetSingleChild, most likely because the update is what creates or refreshes that child. I also keep passing MeshObject and CurrentCommand to UpdateVPGAMeshFaceGroup as now, not the local mesh or the typed command, since the comment in the method says the update targets the base's MeshObject.

The combination of ValidationTypes.None and ValidationTypes.AllGraphics is written out twice, once for the group object and once for the mesh. A single private static readonly field is enough to share it. A method taking either object would need a common type for both, which I would have to go and check, and it would gain little. I keep the expression as it stands, None included, so the value handed to Invalidate is the same in both places.

OnCommandPropChange has three consecutive conditions that each end in a return, the last of them at the end of the method. What it really says is that a name containing Accuracy triggers a refit, unless it also contains Deviation or ExternalSelection. It is tempting to keep only the Accuracy test, since the other two branches do nothing, but that would be wrong. A name such as "AccuracyDeviation" is ignored today because the Deviation test comes first, and it would start a refit if the exclusions disappeared. I therefore keep them as one named boolean. "FitAccuracy" sends the command and repaints under both forms, "MaxDeviation" does nothing under both, and "AccuracyDeviation" is ignored under both. The explicit repaint after the send also stays: it may well be redundant, but dropping it would alter how often views are redrawn.

Everything I introduce is private, and the constructors and overrides keep their signatures. The parts of the user interface that register the mode, construct it with a command or push it by type need no change. One thing worth checking at build time is that none of the helper names already exists in the base class, where it would bring a hiding warning; I pick names specific to fitting partly for that reason.

A test should pin the observable contract, not the helpers. It should cover starting with null and a failing send, which must show the one error, cancel the mode and skip base.BeginMode; starting with an existing command, which must subscribe once and take the saved copy without sending; and property names containing Accuracy alone, Deviation alone, and both. A successful send should also leave the child object showing edges only, with the command's FaceGroupGUID. These cases would hold before and after, which is the point of the exercise.

@@ -27,6 +27,10 @@
         ExtrudeGizmo ExtrudeOffsetGizmo { get; set; } = null;
         #endregion
 
+        // What the fitted group and its mesh both invalidate so that they are redrawn.
+        private static readonly ValidationTypes GraphicsToRedraw =
+            ValidationTypes.None | ValidationTypes.AllGraphics;
+
         public CreateFitSurfaceFaceGroupCmdMode()
             : base(null)
         {
@@ -41,29 +45,39 @@
             // Any command that is not an AbstractCreateAnalyticFaceGroupCmd casts to null and
             // triggers creation instead.
             CurrentCommand = workingCommand as AbstractCreateAnalyticFaceGroupCmd;
+            EditingExistingFaceGroup = CurrentCommand != null;
             if (CurrentCommand != null)
             {
-                EditingExistingFaceGroup = true;
-                CurrentCommand.PropertyChanged -= OnCommandPropChange;
-                CurrentCommand.PropertyChanged += OnCommandPropChange;
+                ListenToCurrentCommand();
                 SavedCommandValues = CurrentCommand.Copy();
                 SavedCommandValues.IsNodeVisible = false;
                 SavedCommandValues.DisableCommandUpdateMethod = true;
             }
-            else
+            else if (!TryCreateFitGroup())
             {
-                EditingExistingFaceGroup = false;
-                // Creation sends at once; a PartialSuccess result means Send reported Error, so
-                // the mode is popped as cancelled.
-                var result = SendMeshCommand();
-                if (result == IwStatus.PartialSuccess)
-                {
-                    GlobalCore.UICallback.DisplayError("Unable To Create Spherical Group");
-                    Global.CommandModeController.PopCommandMode(cancelCurrentMode: true);
-                    return;
-                }
+                return;
             }
             base.BeginMode(CurrentCommand);
+        }
+
+        /// <summary>
+        /// Creation sends at once; a PartialSuccess result means Send reported Error, so the mode
+        /// is popped as cancelled and false is returned.
+        /// </summary>
+        private bool TryCreateFitGroup()
+        {
+            if (SendMeshCommand() != IwStatus.PartialSuccess)
+                return true;
+            GlobalCore.UICallback.DisplayError("Unable To Create Spherical Group");
+            Global.CommandModeController.PopCommandMode(cancelCurrentMode: true);
+            return false;
+        }
+
+        private void ListenToCurrentCommand()
+        {
+            // Removing first keeps a single subscription when the command is already listened to.
+            CurrentCommand.PropertyChanged -= OnCommandPropChange;
+            CurrentCommand.PropertyChanged += OnCommandPropChange;
         }
 
         public override void EndMode(bool cancelCommand = false)
@@ -94,19 +108,13 @@
         /// </summary>
         public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
-            if(propChangeArg.PropertyName.Contains("Deviation"))
-            {
-                return;
-            }
-            if (propChangeArg.PropertyName.Contains("ExternalSelection"))
-            {
-                return;
-            }
-            if (propChangeArg.PropertyName.Contains("Accuracy"))
+            string propertyName = propChangeArg.PropertyName;
+            bool ignored = propertyName.Contains("Deviation")
+                || propertyName.Contains("ExternalSelection");
+            if (!ignored && propertyName.Contains("Accuracy"))
             {
                 SendMeshCommand();
                 Global.RepaintAllViews();
-                return;
             }
         }
 
@@ -118,15 +126,8 @@
                 // The new command's owner comes from the current editing object, while the group
                 // update later targets the base's MeshObject.
                 VPGAMeshObject meshObject = Global.CurrentEditingObject as VPGAMeshObject;
-                if ((CurrentCommand as CreateFitSurfaceFaceGroupCmd) == null)
-                {
-                    CurrentCommand = new CreateFitSurfaceFaceGroupCmd(meshObject.Parent);
-                    CurrentCommand.PropertyChanged += OnCommandPropChange;
-                }
-
-                GeomOperationTypes res;
-                CreateFitSurfaceFaceGroupCmd cmd = CurrentCommand as CreateFitSurfaceFaceGroupCmd;
-                res = cmd.Send();
+                CreateFitSurfaceFaceGroupCmd cmd = GetOrCreateFitCommand(meshObject);
+                GeomOperationTypes res = cmd.Send();
                 // Geometry is validated right after Send and before the error check, so this also
                 // happens on a failed fit.
                 cmd.Validate(ValidationTypes.Geometry);
@@ -137,19 +138,11 @@
                 MeshFaceGroup newMeshGroup = cmd.GetMeshFaceGroup();
                 newMeshGroup.Name = "Fit";
                 
-                UpdateVPGAMeshFaceGroup(MeshObject, newMeshGroup, CurrentCommand);
-                VPGAMeshFaceGroupObject g = cmd.GetSingleChild<VPGAMeshFaceGroupObject>();
-                // The group is drawn as edges only, and its GUID is taken from the command's
-                // FaceGroupGUID to link the child object to the fitted group.
-                g.SurfaceInfoDisplay = SurfaceDisplayType.EdgesOnly;
-                g.GuidOfFaceGroup = cmd.FaceGroupGUID;
-                g.Invalidate(ValidationTypes.None
-                    | ValidationTypes.AllGraphics);
+                ShowFittedGroup(cmd, newMeshGroup);
                 // The mesh geometry is validated and its graphics invalidated so the refitted
                 // group is redrawn.
                 meshObject.Validate(ValidationTypes.Geometry);
-                meshObject.Invalidate(ValidationTypes.None
-                   | ValidationTypes.AllGraphics);
+                meshObject.Invalidate(GraphicsToRedraw);
                 
             }
             finally
@@ -159,5 +152,30 @@
             }
             return IwStatus.IW_SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the current command when it is a fit command; otherwise a new one, owned by the
+        /// parent of the mesh, becomes the current command.
+        /// </summary>
+        private CreateFitSurfaceFaceGroupCmd GetOrCreateFitCommand(VPGAMeshObject meshObject)
+        {
+            if (CurrentCommand is CreateFitSurfaceFaceGroupCmd existing)
+                return existing;
+            CreateFitSurfaceFaceGroupCmd created = new CreateFitSurfaceFaceGroupCmd(meshObject.Parent);
+            CurrentCommand = created;
+            ListenToCurrentCommand();
+            return created;
+        }
+
+        private void ShowFittedGroup(CreateFitSurfaceFaceGroupCmd cmd, MeshFaceGroup fittedGroup)
+        {
+            UpdateVPGAMeshFaceGroup(MeshObject, fittedGroup, CurrentCommand);
+            VPGAMeshFaceGroupObject g = cmd.GetSingleChild<VPGAMeshFaceGroupObject>();
+            // The group is drawn as edges only, and its GUID is taken from the command's
+            // FaceGroupGUID to link the child object to the fitted group.
+            g.SurfaceInfoDisplay = SurfaceDisplayType.EdgesOnly;
+            g.GuidOfFaceGroup = cmd.FaceGroupGUID;
+            g.Invalidate(GraphicsToRedraw);
+        }
     }
 }
